A badly configured environment event fails without a word. If the descriptor's transition duration is negative, the fade never progresses: the effect stays invisible and the cycle hangs there. A missing effect object, a missing descriptor, a screen effect delay longer than the event itself, or a material whose shader has no alpha intensity property all pass through setup with no hint of what is wrong. Setup should log a clear warning for each of these, naming the object and the offending values, and a negative transition duration must no longer stall the event. Correctly configured levels must behave as they do now.

Setup stores the descriptor and then does its work only if m_EnvironmentEffect is assigned. When it is not, the condition is simply false and nothing tells the level designer why no storm ever appears. The same goes for the values inside the descriptor: they are taken as they come, and a bad one only shows later as an event that looks wrong or never moves on.

The worst of these is the transition duration. Both fades divide the time elapsed since m_EventTransitionTotalTimer by m_EventTransitionDuration and hand the result to Mathf.SmoothStep, which clamps it to 0..1. That relies on the quotient growing towards 1. With a negative duration it moves the other way, so the clamp pins it at 0 for good.

Take a duration of -2 and an intensity of 0.8. One second into the fade-in t is -0.5, and after ten seconds it is -5; both clamp to 0, so alpha stays 0. The fade-in probably ends only once alpha reaches the intensity, so the cycle sits there with an invisible effect. The fade-out has the mirrored fault: alpha stays at 0.8, while the check that follows needs it to come down to 0.

I want both fades to get their progress from one small helper that returns 1 when the duration is zero or less. With -2 the fade-in then gives 0.8 on its first frame and the fade-out gives 0 on its first frame, so each phase can finish. For a duration of 2 with one second elapsed the helper still returns 0.5 and alpha is still 0.4, so healthy descriptors see the same curve.

Zero deserves a separate look. Today a zero duration with some elapsed time divides to positive infinity, which clamps to 1, so it already acts as an instant fade. Only when no time has elapsed, for instance while time is paused, is it zero over zero, and a NaN goes into the alpha. Returning 1 covers that case too and keeps the meaning of zero. For that reason I warn only about negative values: zero is a sensible way to ask for no fade, and a message there would be noise.

I considered correcting the value in the descriptor during Setup. The descriptor comes from outside, and other code may read it or share it between rounds, so writing to it could have effects well beyond this component. Throwing from Setup is also wrong, because a wrong number in a level should not take the round down. A warning plus a safe reading of the value gives the designer the information and lets the game go on.

The remaining checks belong at the start of Setup, right after the descriptor is stored and before the branch on m_EnvironmentEffect, so that they run whether or not the effect exists. The missing effect gets its own message. A null descriptor gets one as well, after which the check returns, since there are no values left to look at. It does not rescue the call: if the effect is assigned, Setup will probably still fail on the null descriptor just as before, but now the console says why. The delay check applies only when the descriptor's m_EnvironmentEffect flag is on, and compares m_ScreenEffectDelay with m_EventDuration using a strict greater-than. A delay of 5 in an event of 3 is reported; equal values are not. The text says the screen effect may never fade in, because a long frame could probably still carry the timer past both limits at once.

Materials need a check where they are collected, because that is the only spot where the renderer is still known. SetMaterialAlpha writes _AlphaIntensity to every entry without asking whether the shader has it, and such a material will not fade. I ask HasProperty for each one and name both the renderer and the material. The material still goes into the list, so what gets written to stays as it is. The property name is now needed in more than one place, so it should become a constant beside the trigger names, which keeps the check and the write from drifting apart.

Nothing changes for callers. EnvironmentManager calls Setup, sets RoundStarded and resets the event, and all of those keep their signatures. I use warnings rather than errors because every one of these setups, except a null descriptor with the effect assigned, is accepted today, and an effect without any mesh, such as a lone particle system, stays silent on the material check.

Tests should pin down a negative duration first: the cycle has to get through both fades, and Setup has to log a warning containing the value. A duration of 2 should still give 0.4 of 0.8 at the halfway point. Beyond that, I would check that a zero duration logs nothing, that a delay equal to the event duration logs nothing, and that a missing effect object produces a warning and no exception.

@@ -21,6 +21,7 @@
     {
         const string FADE_IN = "In";
         const string FADE_OUT = "Out";
+        const string ALPHA_PROPERTY = "_AlphaIntensity";
 
         /// <summary>
         /// Values start at 1, so the field's default of 0 matches no case in Update until Setup or
@@ -126,11 +127,12 @@
         /// <summary>
         /// All initialisation depends on m_EnvironmentEffect; if it is null only the descriptor is
         /// stored and the state keeps its default, so Update advances nothing. Calling Setup again
-        /// appends the materials a second time.
+        /// appends the materials a second time. Configuration mistakes are logged as warnings.
         /// </summary>
         public virtual void Setup(EnvironmentDescriptor environmentDescriptor)
         {
             m_EnvironmentDescriptor = environmentDescriptor;
+            ReportSetupProblems();
 
             //Initialize variables
             if (null != m_EnvironmentEffect)
@@ -144,7 +146,15 @@
                 
                 foreach (MeshRenderer mesh in m_MeshRenderer)
                 {
-                    m_Materials.AddRange(mesh.materials);
+                    Material[] materials = mesh.materials;
+                    foreach (Material material in materials)
+                    {
+                        if (!material.HasProperty(ALPHA_PROPERTY))
+                        {
+                            Debug.LogWarning(name + ": material '" + material.name + "' on '" + mesh.name + "' has no " + ALPHA_PROPERTY + " property, it will not fade.", mesh);
+                        }
+                    }
+                    m_Materials.AddRange(materials);
                 }
 
                 //Start variables
@@ -165,12 +175,54 @@
             }
         }
 
+        /// <summary>
+        /// Names the configuration mistakes that would otherwise only show as an event that looks
+        /// wrong. It only logs; the descriptor is left as it is.
+        /// </summary>
+        void ReportSetupProblems()
+        {
+            if (null == m_EnvironmentEffect)
+            {
+                Debug.LogWarning(name + ": m_EnvironmentEffect is not assigned, the environment event has nothing to show.", this);
+            }
+
+            if (m_EnvironmentDescriptor == null)
+            {
+                Debug.LogWarning(name + ": Setup was called without an environment descriptor.", this);
+                return;
+            }
+
+            if (m_EnvironmentDescriptor.m_EventTransitionDuration < 0)
+            {
+                Debug.LogWarning(name + ": m_EventTransitionDuration is negative (" + m_EnvironmentDescriptor.m_EventTransitionDuration + "), the fades will be instant.", this);
+            }
+
+            if (m_EnvironmentDescriptor.m_EnvironmentEffect && m_EnvironmentDescriptor.m_ScreenEffectDelay > m_EnvironmentDescriptor.m_EventDuration)
+            {
+                Debug.LogWarning(name + ": m_ScreenEffectDelay (" + m_EnvironmentDescriptor.m_ScreenEffectDelay + ") is longer than m_EventDuration (" + m_EnvironmentDescriptor.m_EventDuration + "), the screen effect may never fade in.", this);
+            }
+        }
+
+        /// <summary>
+        /// Progress of the current fade, 1 or more once it is over. A duration of zero or less
+        /// counts as an instant fade, so it can never stall the cycle.
+        /// </summary>
+        float GetFadeProgress()
+        {
+            float duration = m_EnvironmentDescriptor.m_EventTransitionDuration;
+            if (duration <= 0)
+            {
+                return 1f;
+            }
+            return (Time.time - m_EventTransitionTotalTimer) / duration;
+        }
+
         void SetMaterialAlpha(float value)
         {
             foreach (Material material in m_Materials)
             {
                 // The shader property every effect material is expected to expose for its fade.
-                material.SetFloat("_AlphaIntensity", value);
+                material.SetFloat(ALPHA_PROPERTY, value);
             }
         }
 
@@ -201,7 +253,7 @@
                     // Example: a transition duration of 2 and 1 second elapsed give t = 0.5, and
                     // SmoothStep(0, 0.8, 0.5) gives 0.4. SmoothStep clamps t to 0..1, so alpha
                     // lands exactly on the intensity once the duration has passed.
-                    float t = (Time.time - m_EventTransitionTotalTimer) / m_EnvironmentDescriptor.m_EventTransitionDuration;
+                    float t = GetFadeProgress();
                     alpha = Mathf.SmoothStep(0, m_EnvironmentDescriptor.m_EnvironmentIntensity, t);
                     if (m_Materials.Count > 0)
                     {
@@ -248,7 +300,7 @@
                 case EnvironmentState.DECREASING:
                     // Mirror of the fade-in; with t clamped at 1 the result is exactly 0, which
                     // satisfies the check below.
-                    float t1 = (Time.time - m_EventTransitionTotalTimer) / m_EnvironmentDescriptor.m_EventTransitionDuration;
+                    float t1 = GetFadeProgress();
                     alpha = Mathf.SmoothStep(m_EnvironmentDescriptor.m_EnvironmentIntensity, 0, t1);
                     SetMaterialAlpha(alpha);
                     // Runs every frame of the fade-out, so each frame sets the trigger again and
